Each setter in PagerSizeSettings announces its change with a hand-typed copy of the property's name. If a property is renamed and that text is missed, the code still compiles, but bound controls silently stop refreshing. The compiler should catch such a mismatch for all eleven properties. Listeners must keep receiving exactly the same names as today, and the class comment should describe the new situation.

Every setter here stores the incoming value in its field and then calls NotifyPropertyChanged with a string literal that repeats the property's name. The compiler sees no connection between that literal and the property. The summary above LabelFontSize admits as much: it warns that the string must match exactly and that bindings stop refreshing if it does not. A rule that only a comment enforces is weak, and with eleven setters of the same shape there are eleven chances to break it.

The nameof operator fits this well. It is evaluated at compile time and yields the same constant string, so the call still passes one string argument and nothing about the notification changes. I considered letting the notifying method pick up the caller's name by itself, but that means changing the signature of NotifyPropertyChanged, which probably serves other settings classes too. A shared helper that assigns and notifies would also reshape every setter for no gain on this particular problem. Swapping only the argument keeps each setter's order intact: the field is written first, then listeners are told.

Two examples show the difference. Setting LabelFontSize to 12 today stores 12 and passes "LabelFontSize"; with nameof(LabelFontSize) it stores 12 and passes the same text. Now suppose someone renames Next to NextWidth and touches only the declaration. Today the setter goes on passing "Next", the build succeeds, and anything bound to NextWidth is never told to reread it. With nameof(Next) the name no longer resolves and the build stops at that setter, while a rename done through the editor's refactoring carries the argument along with it.

The protection has limits, and the comment should state them instead of promising too much. A setter copied from a neighbour can still name the wrong property, because nameof accepts any member that exists; WholeRound and WholeRoundBack are close enough for that slip to be easy. Binding paths written in XAML also remain plain text and need attention on a rename. The present summary talks about a string that must match, which stops being accurate, so I rewrite it to cover these two remaining cases. The operator needs a C# 6 compiler or later, which still has to be checked against the build setup, though it asks nothing of the runtime.

No property changes its name, type or accessors, so callers are unaffected: MyPager creates a PagerSizeSettings and reads PreviousSpace as an int for a button margin, and that works as before. A useful test would assign each of the eleven properties in turn and check that the name announced is that property's own, since this is the one mistake the compiler still lets through. It should also read the property inside the handler to confirm that the new value is already stored when the notification arrives.

@@ -30,8 +30,9 @@
 
         #region Public Properties
         /// <summary>
-        /// The string passed to NotifyPropertyChanged must match the property name exactly; if a
-        /// property is renamed and its string is not, bindings to it stop refreshing.
+        /// Setters pass nameof to NotifyPropertyChanged, so a rename that misses a setter does not
+        /// compile. Each setter must still name its own property: naming another one compiles, but
+        /// bindings stop refreshing. Binding paths in XAML are plain text and are not checked here.
         /// </summary>
         public int LabelFontSize
         {
@@ -41,7 +42,7 @@
                 // The field is stored before notifying so that listeners reading the property
                 // inside their handler see the new value.
                 _LabelFontSize = value;
-                NotifyPropertyChanged("LabelFontSize");
+                NotifyPropertyChanged(nameof(LabelFontSize));
             }
         }
         public int MiddleRound
@@ -50,7 +51,7 @@
             set
             {
                 _MiddleRound = value;
-                NotifyPropertyChanged("MiddleRound");
+                NotifyPropertyChanged(nameof(MiddleRound));
             }
         }
         public int Next
@@ -59,7 +60,7 @@
             set
             {
                 _Next = value;
-                NotifyPropertyChanged("Next");
+                NotifyPropertyChanged(nameof(Next));
             }
         }
         public int NextSpace
@@ -68,7 +69,7 @@
             set
             {
                 _NextSpace = value;
-                NotifyPropertyChanged("NextSpace");
+                NotifyPropertyChanged(nameof(NextSpace));
             }
         }
         public int Previous
@@ -77,7 +78,7 @@
             set
             {
                 _Previous = value;
-                NotifyPropertyChanged("Previous");
+                NotifyPropertyChanged(nameof(Previous));
             }
         }
         public int PreviousSpace
@@ -86,7 +87,7 @@
             set
             {
                 _PreviousSpace = value;
-                NotifyPropertyChanged("PreviousSpace");
+                NotifyPropertyChanged(nameof(PreviousSpace));
             }
         }
         /// <summary>
@@ -99,7 +100,7 @@
             set
             {
                 _WholeRoundBack = value;
-                NotifyPropertyChanged("WholeRoundBack");
+                NotifyPropertyChanged(nameof(WholeRoundBack));
             }
         }
         public Thickness LeftRound
@@ -108,7 +109,7 @@
             set
             {
                 _LeftRound = value;
-                NotifyPropertyChanged("LeftRound");
+                NotifyPropertyChanged(nameof(LeftRound));
             }
         }
         public Thickness RightRound
@@ -117,7 +118,7 @@
             set
             {
                 _RightRound = value;
-                NotifyPropertyChanged("RightRound");
+                NotifyPropertyChanged(nameof(RightRound));
             }
         }
         public Thickness WholeRound
@@ -126,7 +127,7 @@
             set
             {
                 _WholeRound = value;
-                NotifyPropertyChanged("WholeRound");
+                NotifyPropertyChanged(nameof(WholeRound));
             }
         }
         public Thickness MiddleBtnBorder
@@ -135,7 +136,7 @@
             set
             {
                 _MiddleBtnBorder = value;
-                NotifyPropertyChanged("MiddleBtnBorder");
+                NotifyPropertyChanged(nameof(MiddleBtnBorder));
             }
         }
 
